The service order settlement dialog offers a ticked "Vystavit Prodejku/DL" box, but unticking it has no effect: a click still issues a document, and an order with no open issue slips cannot be closed here because the button is disabled.

Make the box count. When it is unticked, the button should be available and a click should only close and save the order, with no document and no need for a document series. Missing handover and completion dates take the current time, dates already set stay, and a failed save is reported through chyba. With the box ticked, nothing changes.

The "Vystavit Prodejku/DL" box promises a choice that the dialog does not honour. Its DataChanged handler, checkboxVyuctovat_DataChanged, has an empty body, and the click begins by testing only radaDL and zakazka before it heads for the document. A user who unticks the box and clicks therefore gets a document anyway, which is the opposite of what the form says.

The button state has the same blind spot. nastavDefaultControls counts the products whose Doklad is a Vydejka with a null DL and disables the button when that count is zero. That is right when a document is to be issued, since there would be nothing to put on it. It is wrong for someone who only wants to close an order that used no material, or whose slips are all settled already: the box is the natural way to say so, and it cannot bring the button back.

I read the unticked box as "settle without a document", meaning close the order and save it. The other reading, where an unticked box simply blocks the click, would make it a switch that turns the dialog off, which is no use to anybody. Removing the box would be honest but would leave the orders without open slips stuck. The existing click already closes the order as part of settling it, so the piece I need is there and only has to be reachable on its own.

The button rule has to hold at two moments, when the form is set up and whenever the box changes, so I put it in one method, nastavStavTlacitka, and call it from both. It enables the button if no document is wanted or if at least one open slip exists. The handler can run when the caller has not supplied an order, and reading SkutecnostProdukty would then fail, so the method returns early on a null zakazka and leaves the button as it is. That matches the setup code, which touches the button only when the order is there.

Take an order with no open slips. Under the present lines the count is 0 and Enabled becomes false, and it stays false whatever the user does with the box. Under the new lines it is still false while the box is ticked, turns true when the box is unticked, and goes back to false when it is ticked again. An order with two open slips has an enabled button in every case, so there only the effect of the click differs.

In the click, the path without a document comes before the existing guard. That guard demands both radaDL and zakazka, but the series matters only when a document is made from it. Suppose radaDL is null, the box is unticked, DatumPredani is 3 March and DatumUkonceni is empty. Today the click sets chyba to "Neočekávaná chyba" and returns. With the new branch the order is marked Uzavreno, DatumPredani stays 3 March, DatumUkonceni takes the current date and time, and chyba stays empty if the save succeeds. A null zakazka still falls through to the guard and gets the same error text as before, ticked or not.

The control's Data value needs a decision, because it is tested with a type pattern and may hold something other than a bool. I let only an explicit false skip the document. A null or unexpected value keeps issuing one, which is what happens today, so an odd control state cannot quietly turn a settlement into a bare closing.

Closing itself is three assignments that both paths need, so they move into uzavritZakazku, which takes the date to use for missing values. The document path passes dl.Datum and so behaves as it does now. The path without a document passes DateTime.Now, because no document has to fit into an accounting year. I make the parameter a nullable DateTime, since the two order dates are nullable as well and it accepts either form of date.

Saving without a document goes through the order's own DatovyProstor with Save(true), and a failure puts a message in chyba. I use a separate text that speaks of the order, because telling the user that a DL cannot be saved would be misleading when none was made. Payment method and printing play no part on this path, as both concern a document. Open slips are left untouched, so the order can probably still be settled with a document later through this same dialog. The header comment also has to say that its description applies to a ticked box.

A test should pin the button state for zero and for some open slips with the box in both positions, and check that toggling recalculates it. It should also check that an unticked click with a null series closes the order without creating a document, that dates already filled survive, that a failed save lands in chyba, and that a null order still gives the generic error. I assume DataChanged fires after Data holds the new value, as its name suggests; that is worth confirming on the running form.

@@ -5,7 +5,9 @@
  * preselects a VAT group. Clicking the button creates a document in the radaDL series and fills it
  * from the order. It then dates the document, sets its type and payments from the chosen method,
  * closes the order, saves, and prints if asked. Problems are reported through the string field
- * chyba, not through exceptions or message boxes.
+ * chyba, not through exceptions or message boxes. All this applies while the box
+ * "Vystavit Prodejku/DL" is ticked. When it is unticked, the button is enabled regardless of the
+ * issue slips and a click only closes and saves the order, without any document.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -113,16 +115,7 @@
             if (zakazka != null)
             {
 
-                // Counts the order's products whose document is a Vydejka with no DL. Zero means
-                // nothing is left to put on a delivery note, so the button is disabled.
-                if (zakazka.SkutecnostProdukty.Where(x => x.Doklad is Vydejka v && v.DL == null).Count() == 0)
-                {
-                    buttonVyuctovat.Enabled = false;
-                }
-                else
-                {
-                    buttonVyuctovat.Enabled = true;
-                }
+                nastavStavTlacitka();
 
                 skupinaDPHLookup.LookupClassinfo = zakazka.Session.GetClassInfo(typeof(SkupinaDPH));
 
@@ -136,8 +129,25 @@
 
         }
 
+        // Only an explicit false skips the document; any other value issues it.
+        private bool maVystavitDoklad()
+        {
+            return !(checkboxVyuctovat.Data is bool vystavit) || vystavit;
+        }
+
+        // A document needs at least one product whose document is a Vydejka with no DL. Closing the
+        // order without a document is always possible.
+        private void nastavStavTlacitka()
+        {
+            if (zakazka == null) return;
+
+            buttonVyuctovat.Enabled = !maVystavitDoklad()
+                || zakazka.SkutecnostProdukty.Any(x => x.Doklad is Vydejka v && v.DL == null);
+        }
+
         private void checkboxVyuctovat_DataChanged(object sender, System.EventArgs e)
         {
+            nastavStavTlacitka();
         }
         private void CheckboxDPH_DataChanged(object sender, EventArgs e)
         {
@@ -147,6 +157,13 @@
         {
             // The error texts set below reach the caller through the public field chyba.
             chyba = "";
+            // Without a document only the order is needed, not the radaDL series.
+            if (zakazka != null && !maVystavitDoklad())
+            {
+                uzavritBezDokladu();
+                return;
+            }
+
             // Both fields come from the caller; without them nothing is created and only the
             // generic error text is set.
             if (radaDL == null || zakazka == null)
@@ -236,9 +253,7 @@
 
                 // Existing handover and completion dates are kept; only missing ones take the
                 // note's date.
-                if (!zakazka.DatumPredani.HasValue) zakazka.DatumPredani = dl.Datum;
-                if (!zakazka.DatumUkonceni.HasValue) zakazka.DatumUkonceni = dl.Datum;
-                zakazka.Uzavreno = true;
+                uzavritZakazku(dl.Datum);
 
                 // Saves through the order's data space; on failure the message of space.Exception
                 // is appended to chyba.
@@ -280,6 +295,27 @@
 
        
 
+        // Closes the order; datum fills only the handover and completion dates that are missing.
+        private void uzavritZakazku(DateTime? datum)
+        {
+            if (!zakazka.DatumPredani.HasValue) zakazka.DatumPredani = datum;
+            if (!zakazka.DatumUkonceni.HasValue) zakazka.DatumUkonceni = datum;
+            zakazka.Uzavreno = true;
+        }
+
+        // Closes and saves the order without creating a document. No accounting year applies here,
+        // so missing dates take the current date and time.
+        private void uzavritBezDokladu()
+        {
+            uzavritZakazku(DateTime.Now);
+
+            DatovyProstor space = zakazka.DatovyProstor;
+            if (!space.Save(true))
+            {
+                chyba = $"Zakázku nejde uložit{Environment.NewLine}{space.Exception?.Message}{Environment.NewLine}";
+            }
+        }
+
         public override string GetCaption()
         {
             return "Vyúčtování servisní zakázky";
